When a login event cannot be serialized or parsed, the error says too little. A pLoginFailedEvent whose error_code was never set fails with a generic enum complaint, and only after the field header has been written. A bad error_code on the wire, or broken account info inside pLoginSucceededEvent, gives an error that does not say which login message or field was at fault.

These failures should name the message and field, and an unset error code should be reported as such. They must stay ProtoException, and the accepted codes and the bytes of valid messages must not change.

The write side of pLoginFailedEvent puts out the header for field 1 first and only then asks IsKnownActionError whether the value may follow. If it may not, ProtoWriter.ThrowEnumException is called with the writer and the enum value. That call is given no message name and no field name, so the text it produces cannot contain either. Whoever meets it has to work back from a bare value to the place that built the event.

The most likely mistake on that side is also the least clear one. IsKnownActionError accepts 1 through 85 except 6, 24 and 50, so the default 0 is refused. An event created without assigning error_code therefore fails, and the complaint is about a 0 that nobody chose. I want that case to say outright that no error code was set, because the remedy differs from the one for a wrong number: assign the field, rather than look for a mismatch in the codes.

On the read side, ReadInt32 and reader.ThrowEnumException for error_code have a similar gap. The enum failure gets the enum type and the number, but not the event or the field. A field 1 with an unsuitable wire type fails inside ReadInt32 and knows even less. For pLoginSucceededEvent, StartSubItem, the nested Read and EndSubItem run bare, so anything wrong inside user_account_info surfaces with no hint that it happened while reading a successful login.

I settle on one small private helper, LoginFieldError, that builds a ProtoException whose text begins with the message, the field and the field number. Keeping the type matters: Message.cs and ProtoEventParser.cs each hold their own LorleTix, and any handler around them that catches ProtoException has to go on working. ThrowEnumException in protobuf-net raises that same type as far as I know, so the failing cases change in wording and not in kind.

For reading I wrap the library's exception instead of replacing it. The reader probably attaches stream details such as the offset to the exceptions it raises, and those are useful when a payload is corrupt. Passing the caught exception as the cause keeps them reachable through InnerException, and repeating its message after the field name means the outer text loses nothing. Dropping reader.ThrowEnumException for a hand-built message would be shorter, but it would discard that information, and wrong wire types would still need separate treatment.

For writing there is nothing worth wrapping. The value is already in hand, so I test it before the header and throw directly with a null cause. The library text probably mentions a byte position, which goes away here; for an object that simply holds a bad value, a position in the output helps nobody. Testing first also means the writer never receives a field 1 header with no value behind it. The comment about the default 0 has to move and say this.

Take error_code equal to 86 on write. Today the header for field 1 goes out and ThrowEnumException then complains about the value. Afterwards no header is written for it and the text is "pLoginFailedEvent.error_code (field 1): 86 is not a known ActionError". With 0 the part after the colon becomes "no error code was set". With 5 the header and then the varint 5 are written, in the same order as now, so the bytes are identical.

Now take 24 arriving in field 1 on read. Today the library's enum error comes out as it is. Afterwards the same error is the inner exception, and the outer text is "pLoginFailedEvent.error_code (field 1): " followed by the library's message. The assignment to error_code still happens only after the check has passed, so a refused number never reaches the object. For nested account info the prefix is "pLoginSucceededEvent.user_account_info (field 1): ", and a successful read still merges into the existing object as before.

I catch only ProtoException. A truncated stream probably shows up as an end-of-stream exception, and code reading from a socket may treat that quite differently from a malformed message, so it should pass through untouched. I also leave the two plain numbers, ban_time_left and session_secret, alone. They have no set of accepted values, so the enum problem does not arise for them, and wrapping every numeric read would add more ceremony than it is worth here.

Tests should pin down the type and the prefix rather than the library's wording. Writing a failed-login event with 0 and with 86 should give ProtoException with the two distinct texts above. Reading one with 24 should give the prefix and a non-null InnerException. A varint where the account info belongs should give the user_account_info prefix. Alongside those, a round trip with code 5 should produce the same bytes as today, and a truncated nested message should still raise whatever exception type it raises now.

@@ -5,7 +5,8 @@
  * loops over field headers until none remain, creates the object on demand and registers it with
  * NoteObject. Error codes go through one shared validity check in both directions, and the
  * login-success message nests account info through the Write and Read overloads taking
- * pUserAccountInfo.
+ * pUserAccountInfo. A refused error code, and account info that cannot be read, raise a
+ * ProtoException that names the message and field at fault.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,15 @@
         return value >= 1 && value <= 85 && value != 6 && value != 24 && value != 50;
     }
 
+    /// <summary>
+    /// Builds an error whose text starts with the message and field at fault, for example
+    /// "pLoginFailedEvent.error_code (field 1): 86 is not a known ActionError".
+    /// </summary>
+    private static ProtoBuf.ProtoException LoginFieldError(string fieldName, int fieldNumber, string problem, System.Exception cause)
+    {
+        return new ProtoBuf.ProtoException(fieldName + " (field " + fieldNumber + "): " + problem, cause);
+    }
+
     private static void Write(protocol.pLoginFailedEvent obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(protocol.pLoginFailedEvent))
@@ -29,18 +39,17 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(protocol.pLoginFailedEvent), obj.GetType());
         }
         protocol.ActionError errorCode = obj.error_code;
-        // Field 1 is written unconditionally, so an error code outside the accepted set, including
-        // the default 0, makes serialization throw instead of being skipped.
+        int errorValue = (int)errorCode;
+        // Field 1 is never skipped, so an error code outside the accepted set, including the
+        // default 0, makes serialization throw. The check comes before the field header, so no
+        // header is written without its value.
+        if (!IsKnownActionError(errorValue))
+        {
+            string problem = errorValue == 0 ? "no error code was set" : errorValue + " is not a known ActionError";
+            throw LoginFieldError("pLoginFailedEvent.error_code", 1, problem, null);
+        }
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        int errorValue = (int)errorCode;
-        if (IsKnownActionError(errorValue))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
         long banTimeLeft = obj.ban_time_left;
         // Zero is treated as the default and omitted; any nonzero value, negatives included, is
         // written as a varint.
@@ -69,12 +78,20 @@
             }
             if (field == 1)
             {
-                int errorValue = reader.ReadInt32();
-                if (!IsKnownActionError(errorValue))
-                {
-                    // The cast below runs only after this check, so an out-of-range number never
-                    // reaches error_code.
-                    reader.ThrowEnumException(typeof(protocol.ActionError), errorValue);
+                int errorValue;
+                try
+                {
+                    errorValue = reader.ReadInt32();
+                    if (!IsKnownActionError(errorValue))
+                    {
+                        // The cast below runs only after this check, so an out-of-range number
+                        // never reaches error_code.
+                        reader.ThrowEnumException(typeof(protocol.ActionError), errorValue);
+                    }
+                }
+                catch (ProtoBuf.ProtoException ex)
+                {
+                    throw LoginFieldError("pLoginFailedEvent.error_code", 1, ex.Message, ex);
                 }
                 obj.error_code = (protocol.ActionError)errorValue;
                 continue;
@@ -131,11 +148,19 @@
                 // The existing account info is passed to Read, so a repeated field 1 merges into
                 // the same object.
                 protocol.pUserAccountInfo existing = obj.user_account_info;
-                // StartSubItem bounds the reader to the length-prefixed nested message, so the
-                // inner Read stops at its end.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                protocol.pUserAccountInfo accountInfo = Read(existing, reader);
-                ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                protocol.pUserAccountInfo accountInfo;
+                try
+                {
+                    // StartSubItem bounds the reader to the length-prefixed nested message, so the
+                    // inner Read stops at its end.
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                    accountInfo = Read(existing, reader);
+                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                }
+                catch (ProtoBuf.ProtoException ex)
+                {
+                    throw LoginFieldError("pLoginSucceededEvent.user_account_info", 1, ex.Message, ex);
+                }
                 // The field is replaced only when the nested Read returns an object.
                 if (accountInfo != null)
                 {
